Update builds each polygon edge and then separately offsets all four by the extend distance, so a line field briefly holds an unshifted edge and the offset is repeated per edge. Each edge should be complete once built, with corners and bounds unchanged.

At present MakeLine fills x and y of a line with the edge normal and z with the dot product of the start point and that normal. Update calls it four times, once per edge, and then walks the same four fields again to add extend to each z. The shift is part of what defines the edge used for the corners, yet it is spelled out four times apart from the code that computes z. An edge whose second step were forgotten or doubled would still compile and would quietly skew two corners.

I want MakeLine to take the extend distance and write the final z itself. That keeps the whole meaning of z in one assignment and leaves Update with one statement per edge. A loop over an array of lines would also remove the repetition, but it would mean replacing the four named fields that the corner intersections use directly, which is a larger change for no extra gain. I keep the ref parameter for the same reason: only the offset needs to move.

Take an edge starting at (0, 0, 10) with normal (0, 1) and an extend of 2. Today MakeLine stores z as 10 and the later addition makes it 12; with the new form MakeLine stores 10 + 2 = 12 at once. With an extend of -3 both routes end at 7, and with 0 both leave 10. Nothing between the four calls and the four additions reads the lines, so the intersections that follow receive the same values as before.

The comment on z has to change too, because it describes the unshifted edge and z will now describe the shifted one. Update keeps its signature, and the static intersect that the camera area check calls is not involved. A test should pin the four corners and the bounds of a simple rectangle for a positive, a zero and a negative extend, compared with a small float tolerance.

@@ -30,14 +30,15 @@
         return normal;
     }
 
-    void MakeLine(Vector3 from, Vector3 to, ref Vector3 line)
+    void MakeLine(Vector3 from, Vector3 to, float extend, ref Vector3 line)
     {
         Vector2 normal = GetLineNormal(from, to);
         line.x = normal.x;
         line.y = normal.y;
-        // z is the signed distance of the edge from the origin along the normal, so points p on
-        // the edge satisfy Dot(p, normal) == z.
-        line.z = Vector2.Dot(new Vector2(from.x, from.z), normal);
+        // z is the signed distance of the shifted edge from the origin along the normal. Adding
+        // extend keeps the edge parallel, and points p on the shifted edge satisfy
+        // Dot(p, normal) == z.
+        line.z = Vector2.Dot(new Vector2(from.x, from.z), normal) + extend;
     }
 
     // 取交点x = dVu - VN (Vu为直线L方向单位向量, V为直线L上的任一点, d, 为交点到直线L上该点的距离)  
@@ -96,16 +97,10 @@
     {
         // Edges follow the cycle LT, RT, RB, LB, so every normal turns the same way relative to
         // its edge.
-        MakeLine(pLT, pRT, ref this.lineTop);
-        MakeLine(pRT, pRB, ref this.lineRight);
-        MakeLine(pRB, pLB, ref this.lineBottom);
-        MakeLine(pLB, pLT, ref this.lineLeft);
-
-        //paralleling the line for z 
-        this.lineTop.z += extend;
-        this.lineRight.z += extend;
-        this.lineBottom.z += extend;
-        this.lineLeft.z += extend;
+        MakeLine(pLT, pRT, extend, ref this.lineTop);
+        MakeLine(pRT, pRB, extend, ref this.lineRight);
+        MakeLine(pRB, pLB, extend, ref this.lineBottom);
+        MakeLine(pLB, pLT, extend, ref this.lineLeft);
 
         newLT = intersect(this.lineTop, this.lineLeft);
         newRT = intersect(this.lineTop, this.lineRight);
